The week picker can hand out dates for the selected week, but it cannot be given a date. Callers have to work out week and year themselves, and around New Year a date's calendar year is often not the year its week belongs to. The picker's own starting value has the same flaw.

Let callers select the week containing a given date, with the right year, and have the picker start that way too. Listeners should be told once whenever such a selection changes anything, even if only the year moves. Setting week and year directly should behave as before.

The control holds a pair, a week number and a year, and GetDateTime turns that pair into a date. Nothing goes the other way. A caller who has a date must split it into a week and a year before calling setKW, and the obvious split, GetWeekNumber plus the date's Year property, is wrong for a few days around most New Years. The week number follows the first-four-day, Monday-start rule, while DateTime.Year follows the calendar, and the two disagree whenever a week straddles the boundary.

The constructor makes exactly this mistake. It assigns GetWeekNumber(DateTime.Now) to the spinner and then DateTime.Now.Year to the year box, as two independent facts. For most of the year that is harmless. On 1 January 2021 GetWeekNumber gives 53, because that Friday still lies in the last week of 2020, yet the year box gets 2021. Week 53 counted from the first week of 2021, which starts on 4 January, begins on 3 January 2022, so the picker opens about a year away from today. The order matters as well: the week is assigned while the year box still holds whatever it was set up with, so the ValueChanged handler probably judges the 53 against an unrelated year.

Callers run into the same trap. One form copies a week between two pickers by passing getKW together with GetDateTime(true).Year to setKW. Week 1 of 2020 starts on 30 December 2019, so that call passes week 1 with year 2019 and lands on the week starting 31 December 2018. I leave those calls alone, since this work is confined to the control, but they show why the date-to-week step belongs here and not in each form.

The rule I rely on is that a Monday-start week belongs to the year that contains its Thursday. That is the four-day rule stated differently: a week has at least four days in a year exactly when its Thursday is in that year. So setDateTime finds the Monday of the date's week, adds three days, and takes both the week number and the year from that one Thursday. The two values can then no longer contradict each other.

An alternative would be to keep the date's own week number and correct the year afterwards: subtract one if it is January and the week is above 50, add one if it is December and the week is 1. That does not hold up here, because Calendar.GetWeekOfYear does not report week 1 for the last days of December. For Monday 30 December 2019 it returns 53, although the week belongs to 2020 as week 1. Asking about the Thursday, 2 January 2020, gives 1 and 2020 directly. I therefore leave GetWeekNumber as it is, because other code may depend on what it returns, and only choose the day I pass to it.

Finding a Monday is already done inside GetDateTime, where 4 January is stepped back to the start of week 1 with a special case for Sunday. I move that arithmetic into a small private GetMonday and use it in both directions. The expression is unchanged, so GetDateTime still starts from the same day: 4 January 2024 is a Thursday and still steps back to 1 January 2024. The explanation of the Sunday case moves along with the code it describes.

For the writing itself I go through setKW rather than assigning the two controls again. It already takes a week and a year, and its overflow carry should not come into play, since the week of a Thursday never exceeds the last week of that Thursday's year. Its own behaviour stays untouched, which matters because the forms call it today.

The event needs some care. ubValueChanged is raised from the NumericUpDown's ValueChanged handler, so it only fires when the week number changes. Going from week 5 of 2020 to a date in week 5 of 2021 leaves the number alone, and a listener that recalculates dates would keep the old year. Before calling setKW I check whether the week is equal and the year text differs, and only in that case raise the event myself afterwards. If the week number changes too, the handler raises it as usual, so there is one notification and not two. If the date lies in the week already selected, nothing changes and nothing is raised.

To raise it from two places with the same argument text, I pull the null check and the construction of the arguments out of the handler into RaiseUbValueChanged. The handler passes its sender on, so existing listeners still get the same source and the same "Value changed" text. setDateTime passes numericUpDownKW, which keeps the source consistent. The comment on the event claimed a single origin, so it has to mention the second one. I considered raising the event inside setKW whenever only the year moves, but that would send existing callers a notification they do not get today.

With this in place the constructor can simply call setDateTime(DateTime.Now). Nobody can have subscribed to ubValueChanged at that point, so the extra notification path is harmless there. On ordinary days the picker shows what it shows now. On 1 January 2021 it shows week 53 of 2020, whose Monday is 28 December 2020, so the range it stands for really contains today.

The boundaries of DateTime hold too. The lowest date, 1 January of year 1, is a Monday, so stepping back moves nowhere, and 31 December 9999 is a Friday, so its Thursday is a day earlier and still representable. A time of day on the passed value travels through GetMonday but has no influence, because only the week number and year are read from the result.

A test should pin the straddling weeks: 1 January 2021 gives 53 and "2020", 30 December 2019 gives 1 and "2020", and a Sunday such as 3 January 2021 still gives 53 of 2020. For any chosen date, GetDateTime(true) and GetDateTime(false) should enclose it, apart from the final fraction of a second on Sunday if the end stops at whole seconds. On the event side, it should count one notification for a week change, one for a change of year only, and none when the same week is selected again.

@@ -4,7 +4,9 @@
  * the current culture's calendar with Monday-start, first-four-day weeks. When the value steps
  * past the year's last week or down to 0, ValueChanged moves the year forward or back, then raises
  * ubValueChanged. GetDateTime turns the pair into the first or last moment of that week, and setKW
- * writes a pair, carrying one year's overflow into the next year.
+ * writes a pair, carrying one year's overflow into the next year. setDateTime selects the week
+ * that contains a date. The year it shows is the one the week belongs to, which around New Year
+ * can differ from the date's own year.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,13 @@
             InitializeComponent();
             // Marking wheel events as handled keeps the mouse wheel from changing the week.
             numericUpDownKW.MouseWheel += numericUpDownKW_MouseWheel;      // Mouserad mit Ereignismanager Belegen  
-            numericUpDownKW.Value = GetWeekNumber(DateTime.Now);           // Aktuelle Kalenderwoche Setzen 
-            txtYear.Text = DateTime.Now.Year.ToString();                   // Aktuelles Jahr Setzen 
-        }
-
-        /// <summary>
-        /// Raised from numericUpDownKW_ValueChanged with the NumericUpDown as source, not this
-        /// control.
+            // The week decides the year: on 1 Jan 2021 the control starts at week 53 of 2020.
+            setDateTime(DateTime.Now);                                     // Aktuelle Kalenderwoche und Jahr Setzen
+        }
+
+        /// <summary>
+        /// Raised from numericUpDownKW_ValueChanged, and from setDateTime when only the year
+        /// changes. The source is always the NumericUpDown, not this control.
         /// </summary>
         public delegate void ubValueChangedEventHandler(object source, ubValueChangedEventHandlerArgs e);
         public event ubValueChangedEventHandler ubValueChanged;
@@ -41,13 +43,8 @@
             int xYear = int.Parse(txtYear.Text);
             int xKW = int.Parse(numericUpDownKW.Value.ToString(CultureInfo.InvariantCulture));
 
-            // January 4 always falls in week 1. Stepping back to its Monday gives the start of
-            // week 1. DayOfWeek counts Sunday as 0, so Sunday steps back 6 days. Example: 4 Jan
-            // 2024 is a Thursday (4), so 3 days back gives Monday, 1 Jan 2024.
-            DateTime xFirstDateOfJAN = new DateTime(xYear, 1, 4);
-            xFirstDateOfJAN = xFirstDateOfJAN.AddDays(
-                -((int)xFirstDateOfJAN.DayOfWeek != 0 ? (int)xFirstDateOfJAN.DayOfWeek - 1 : 6)
-                );
+            // January 4 always falls in week 1, so its Monday is the start of week 1.
+            DateTime xFirstDateOfJAN = GetMonday(new DateTime(xYear, 1, 4));
 
             if (xAnfang)
             {
@@ -85,6 +82,18 @@
         }
 
         /// <summary>
+        /// Montag der Woche, in der das Datum liegt. The time of day is kept.
+        /// </summary>
+        private static DateTime GetMonday(DateTime xPassed)
+        {
+            // DayOfWeek counts Sunday as 0, so Sunday steps back 6 days. Example: 4 Jan 2024 is a
+            // Thursday (4), so 3 days back gives Monday, 1 Jan 2024.
+            return xPassed.AddDays(
+                -((int)xPassed.DayOfWeek != 0 ? (int)xPassed.DayOfWeek - 1 : 6)
+                );
+        }
+
+        /// <summary>
         /// Kalenderwoche
         /// </summary>      
         public CalendarWeek GetCalenderCalendarWeek()
@@ -125,6 +134,31 @@
             numericUpDownKW.Value = xKW;
         }
 
+        /// <summary>
+        /// Kalenderwoche und Jahr anhand eines Datums setzen. Raises ubValueChanged once if the
+        /// week or the year changes, and not at all if the date lies in the selected week.
+        /// </summary>
+        public void setDateTime(DateTime xDate)
+        {
+            // A week belongs to the year that contains its Thursday, so week and year are both
+            // taken from that day. Examples: 1 Jan 2021 gives week 53 of 2020, and 30 Dec 2019
+            // gives week 1 of 2020.
+            DateTime xThursday = GetMonday(xDate).AddDays(3);
+            decimal xKW = GetWeekNumber(xThursday);
+            string xYear = xThursday.Year.ToString();
+
+            // With an unchanged week number the NumericUpDown reports nothing, so a change of the
+            // year alone has to be raised here.
+            bool xOnlyYearChanges = numericUpDownKW.Value == xKW && txtYear.Text != xYear;
+
+            setKW(xKW, xYear);
+
+            if (xOnlyYearChanges)
+            {
+                RaiseUbValueChanged(numericUpDownKW);
+            }
+        }
+
         private void numericUpDownKW_MouseWheel(object sender, MouseEventArgs e)
         {
             ((System.Windows.Forms.HandledMouseEventArgs)e).Handled = true;
@@ -166,10 +200,18 @@
 
             // Assigning Value above re-enters this handler, which raises the event for the new
             // value before this call continues.
+            RaiseUbValueChanged(sender);
+        }
+
+        /// <summary>
+        /// Raises ubValueChanged with the given source if anyone listens.
+        /// </summary>
+        private void RaiseUbValueChanged(object xSource)
+        {
             if (ubValueChanged != null)
             {
                 ubValueChangedEventHandlerArgs xE = new ubValueChangedEventHandlerArgs("Value changed");
-                ubValueChanged(sender, xE);
+                ubValueChanged(xSource, xE);
             }
         }
 
